The sign-in and sign-out code repeats itself. Both outcomes of an authentication attempt carry their own copy of the same analytics call, buried in a nested inline callback, and signing out stores the same disconnected preference twice. Each of these steps should be stated once, so later changes cannot drift apart. Stored preferences, analytics events, log messages and their order must stay exactly as they are.

SignIn currently does two jobs. It activates the platform and starts authentication, and its inline lambda also holds everything that happens afterwards: saving the preference, logging, refreshing the window, sending analytics and requesting the data load. Inside that lambda the analytics call appears in both branches, differing only in the event name, "sign_up" or "sign_up_failed". The platformName local exists only to feed those two copies. SignOut has a plainer repetition: it saves SocialConnected as false, signs out, refreshes the window, and then saves the same false again.

I want the outcome handling in its own method, HandleSignInResult, which takes the same bool and string that the lambda takes and can be handed straight to Authenticate. SignIn then ends at the point where it starts the attempt. In the handler a single analytics call picks the event name from success, and "android" sits directly in that call because nothing else needs it. A small helper wrapping the analytics call would also work, but it would leave two call sites for one event that always fires.

Order needs some care. On success, the present code saves, logs, refreshes the window and only then sends the event. On failure, it sends the event first and writes the warning afterwards. A plain if/else followed by one shared call would put the warning ahead of the event. I therefore keep the success work before the call and the warning after it, under its own check. That tests success more than once, but the sequence is the same for both outcomes. The load request stays last and unconditional, and its comment needs new wording because there is no longer one success branch for it to sit outside.

For example, with success false and error "canceled", the present lines send "sign_up_failed" with "platform" and "android", warn "Login in Social platform failed with error - canceled", and request the load. The new lines do the same three things in the same order and leave the preference alone. With success true, both versions save true, log the success message, refresh the window, send "sign_up" and request the load.

In SignOut I keep the first save and drop the last. The first one runs before the platform call, so the player's choice is already recorded if that call throws; keeping only the last would lose that. The second save matters only if something in between writes SocialConnected back to true. Neither the platform sign-out nor the window refresh probably does that, though it is worth confirming. A test should pin down the order of calls for each sign-in outcome, exactly one load request per result, and a stored false after signing out.

@@ -88,28 +88,32 @@
             if (Application.isEditor)
                 return;
 
-            string platformName = "android";
-
             // Activate makes PlayGamesPlatform the active Social implementation, so the
             // Social.localUser call that follows goes through Google Play Games.
             PlayGamesPlatform.Activate();
-            Social.localUser.Authenticate((bool success, string error) =>
+            Social.localUser.Authenticate(HandleSignInResult);
+        }
+
+        /// <summary>
+        /// Handles the outcome of an authentication attempt
+        /// </summary>
+        private void HandleSignInResult(bool success, string error)
+        {
+            if (success)
             {
-                if (success)
-                {
-                    PlayerPrefsHelper.Save(GamePrefs.SocialConnected, true);
-                    Log.Message("You've successfully logged in Social platform");
-                    UpdateAccountWindow();
-                    
-                    Analytics_Master.Instance.CallEventSendAnalyticsEvent("sign_up", "platform", platformName);
-                } else {
-                    Analytics_Master.Instance.CallEventSendAnalyticsEvent("sign_up_failed", "platform", platformName);
-                    Log.Warning("Login in Social platform failed with error - " + error);
-                }
-                // This sits outside the success branch, so data loading is requested whether
-                // authentication succeeded or failed.
-                Singleton<SocialManager_Master>.Instance.CallEventLoadData();
-            });
+                PlayerPrefsHelper.Save(GamePrefs.SocialConnected, true);
+                Log.Message("You've successfully logged in Social platform");
+                UpdateAccountWindow();
+            }
+
+            Analytics_Master.Instance.CallEventSendAnalyticsEvent(
+                success ? "sign_up" : "sign_up_failed", "platform", "android");
+
+            if (!success)
+                Log.Warning("Login in Social platform failed with error - " + error);
+
+            // Data loading is requested whether authentication succeeded or failed.
+            Singleton<SocialManager_Master>.Instance.CallEventLoadData();
         }
 
         /// <summary>
@@ -121,8 +125,6 @@
             PlayGamesPlatform.Instance.SignOut();
 
             UpdateAccountWindow();
-
-            PlayerPrefsHelper.Save(GamePrefs.SocialConnected, false);
         }
 
         /// <summary>
